When requests in the queue turn out to be cached by the time they are reached, the downloader skips them by calling back and forth between its own methods. Each skip adds stack frames, so a long run of cache hits nests calls as deep as the run is long. Skipping cached requests should take constant stack depth. Order, logging, cache saving and the completion callback should stay as they are.

Right now DownloadImage checks the cache for the current index. On a hit it logs "Cached image found for: …" and calls GoToNextImage. That method increments m_CurrentIndex and calls DownloadImage again while requests remain. So every cached request in a row adds two frames, and the frames only unwind after a download starts or after the final request. The completion path does the same: AssetCache.SaveCache and m_OnDownloadsComplete run at the bottom of that nested chain. The existing comment in GoToNextImage already admits that a run of hits nests calls. The constructor filters out requests that were cached when it ran. But the cache can fill between construction and the download, for example when another downloader writes the same paths. In that case the whole array can be hits, and the depth grows with the number of requests.

The cause is that "skip and move on" is written as mutual recursion when it is really iteration. One fix the code invites is turning DownloadImage's body into a loop. That would re-indent the whole request-building block for no real gain. Instead I let DownloadImage report what it did. It returns true when it has started a web request and false when it found a cache hit, and on a hit it no longer advances. A new private ContinueDownloads loops while m_CurrentIndex is below m_Requests.Length. It returns as soon as DownloadImage starts a request, increments past hits, and runs the existing finish block (save the cache, log "All images downloaded.", invoke the callback) once the loop ends. GoToNextImage keeps its reset of m_CurrentRequest and its increment, then hands over to ContinueDownloads. DownloadImages starts the sequence through ContinueDownloads too.

Take three requests that are all cached by the time DownloadImages runs. Today the calls go DownloadImages → DownloadImage → GoToNextImage → DownloadImage → GoToNextImage → DownloadImage → GoToNextImage, and the callback fires seven frames deep. With the loop, ContinueDownloads checks indices 0, 1 and 2 in turn. It logs three cache hits, reaches 3, saves the cache and fires the callback from a single frame. Now take requests where index 0 is cached and index 1 is not. Today index 1 starts from inside GoToNextImage. With the loop it starts on the second iteration and ContinueDownloads returns. The coroutine later calls GoToNextImage, which moves to index 2 and continues the same way.

Some things stay as they were. The empty-array case still returns early in DownloadImages and invokes the callback synchronously. m_CurrentRequest is only set when a request starts, and GoToNextImage still clears it, so it stays null during the loop and progress reports the same values. SaveCache still runs exactly once, after the last index, whether or not any download failed. The comments in DownloadImage and GoToNextImage that describe the old chaining need rewording.

A test should pin down three things. First, with many requests that become cached before DownloadImages is called, the callback fires exactly once and progress reads 1 afterwards. Second, a mix of cached and uncached requests is visited in array order. Third, SaveCache is called once in both cases.

@@ -96,13 +96,17 @@
                 return;
             }
 
-            DownloadImage();
+            ContinueDownloads();
         }
 
-        private void DownloadImage()
+        /// <summary>
+        /// Starts the request at the current index and returns true, or returns false without
+        /// advancing when it is already cached.
+        /// </summary>
+        private bool DownloadImage()
         {
-            // The cache is checked again at download time. A hit skips the request and moves
-            // straight on.
+            // The cache is checked again at download time. A hit is reported back so the caller
+            // can skip the request and move straight on.
             if (!AssetCache.IsAssetCached(m_Requests[m_CurrentIndex].destinationPath, m_Requests[m_CurrentIndex].version))
             {
                 AppConstants.LogVerbose("Downloading image: " + m_Requests[m_CurrentIndex].url);
@@ -125,11 +129,12 @@
                 request.downloadHandler = new DownloadHandlerBuffer();
                 m_CurrentRequest = request;
                 m_CoroutineOwner.StartCoroutine(OnGetImageResponse(request));
+                return true;
             }
             else
             {
                 AppConstants.LogVerbose("Cached image found for: " + m_Requests[m_CurrentIndex].url + " with version: " + m_Requests[m_CurrentIndex].version);
-                GoToNextImage();
+                return false;
             }
         }
 
@@ -157,22 +162,29 @@
         {
             m_CurrentRequest = null;
             m_CurrentIndex++;
-            // Cached hits chain synchronously through DownloadImage and this method, so a long run
-            // of hits nests calls.
-            if (m_CurrentIndex < m_Requests.Length)
+            ContinueDownloads();
+        }
+
+        private void ContinueDownloads()
+        {
+            // Cached hits are skipped in this loop rather than by recursing through
+            // DownloadImage, so a long run of hits does not nest calls.
+            while (m_CurrentIndex < m_Requests.Length)
             {
-                DownloadImage();
+                if (DownloadImage())
+                {
+                    return;
+                }
+                m_CurrentIndex++;
             }
-            else
+
+            // The cache is saved once, after the last request, whether or not any of them
+            // failed.
+            AssetCache.SaveCache();
+            AppConstants.LogVerbose("All images downloaded.");
+            if (m_OnDownloadsComplete != null)
             {
-                // The cache is saved once, after the last request, whether or not any of them
-                // failed.
-                AssetCache.SaveCache();
-                AppConstants.LogVerbose("All images downloaded.");
-                if (m_OnDownloadsComplete != null)
-                {
-                    m_OnDownloadsComplete(this);
-                }
+                m_OnDownloadsComplete(this);
             }
         }
     }
